The TV fixture list assumes that every fixture carries five numeric player IDs for both the home and the away side. If a line-up is absent, holds fewer than five IDs, or has an entry that is not a number, building the list fails at that fixture. Its row stays half filled, and the fixtures after it never appear.

One bad line-up should not cost the player the rest of the list. Such a fixture should still be listed, with the known players in their usual positions and a blank name for each unusable one. Complete line-ups must look as they do today.

Each side of a fixture is filled by splitting a comma-separated string and then running a loop over exactly five slots. The loop indexes the split array with k and hands the piece to Convert.ToInt32, without asking whether the array is that long or whether the piece is a number. The string itself is dereferenced by Split straight away. So three kinds of data break it: a null string, too few pieces, and a piece that does not parse.

The damage goes beyond the fixture with the bad data. These lines run once per fixture i, and nothing around them catches an exception, so a throw leaves the whole pass. The j++ that follows is not reached, and neither is any later fixture. The row in progress keeps whatever was set before the throw, which for a bad home side means that the away side is never started.

Take a home line-up of "11,12,13". Today the first three names appear, the fourth player row is instantiated, and playerData[3] then throws an IndexOutOfRangeException. With the new code the three names appear as before, slots four and five get rows with empty text, and the away side and the remaining fixtures follow. Now take "11,,13,14,15". Today the second slot throws a FormatException, because Convert.ToInt32 rejects an empty string. Afterwards the second slot is blank, and 13, 14 and 15 stay in slots three to five.

I could wrap the per-fixture work in a try/catch, but that would still leave a partly filled row on screen and would hide unrelated faults. I could also skip a fixture with a bad line-up altogether, yet its score, managers and replay are still worth showing. Checking each slot is the narrowest remedy, since it loses only the name that really cannot be looked up.

For an unusable slot I keep the row and blank the name, where I could have left the row out. The home and away columns mirror each other, and dropping a row would probably shift the players below it if the panels stack their children. The text has to be set to String.Empty explicitly, because the prefab may carry sample text of its own. I don't call getPlayerName with an invented ID such as 0, since what it returns for an unknown player would still have to be checked.

The two loops differ only in the panel, the string and the right alignment of the away names, so the slot check belongs in one shared method, PopulateTVFixtureTeam, with a flag for the alignment. Writing the same conditions twice would invite the two sides to drift apart. The count of five becomes a named constant next to it. ShowTVFixtureListPanel keeps its signature, so the replay arena path that calls it with a level is unaffected. The summary at the top of the file should also mention the blank names, as that is now part of how the list behaves.

Valid input has to come out the same. int.TryParse accepts the same plain integers as Convert.ToInt32 does on a string, including surrounding spaces and a sign, so a complete line-up produces the same getPlayerName calls in the same order. A value too large for an int overflows today and becomes a blank slot. Pieces beyond the fifth are ignored now and stay ignored.

A test should build a list with a damaged fixture ahead of a healthy one and check that both get rows. It should cover a null string, an empty string, "11,12,13", "11,,13,14,15" and a non-numeric piece, on the home side and on the away side separately. For each it should expect five player rows per side, with blanks only in the unusable slots. A complete line-up should still give five looked-up names, with the away ones aligned to MiddleRight.

@@ -2,7 +2,8 @@
  * Builds two modal views: a TV list of recent fixtures for one arena level, and a clan leaderboard
  * modal. ShowTVFixtureListPanel wraps the level into 1–9 and destroys rows it built before. It
  * rebinds the arrow buttons to call itself with the neighbouring level, then creates a visible row
- * plus a separate click hitbox row for each fixture at that level. The leaderboard path creates
+ * plus a separate click hitbox row for each fixture at that level. Line-up slots without a usable
+ * player ID keep their row with a blank name. The leaderboard path creates
  * its modal once, shows a loading panel and calls GetClanLeaderboardData. That either posts a
  * request or reuses JSON cached per clan ID in clanLeaderboardData; both routes end in
  * ShowClanLeaderboard with tab 0.
@@ -248,22 +249,10 @@
 
 
 					//Populate Team HOME
-					string[] playerData = gm.gameData.tvFixtureData[i].HomePlayerDataIDs.Split(","[0]);
-					GameObject homeTeam = Row.transform.Find("HomePlayers").gameObject;
-					for (int k=0;k<5;k++) {
-						GameObject playerRow = Instantiate(GetModalPrefab(this.playerRow), homeTeam.transform, false);
-						playerRow.transform.Find("PlayerName").GetComponent<Text>().text = gm.getPlayerName(Convert.ToInt32(playerData[k]), String.Empty);
-					}
+					PopulateTVFixtureTeam(Row.transform.Find("HomePlayers"), gm.gameData.tvFixtureData[i].HomePlayerDataIDs, false, gm);
 
 					//Populate Team AWAY
-					playerData = gm.gameData.tvFixtureData[i].AwayPlayerDataIDs.Split(","[0]);
-					GameObject awayTeam = Row.transform.Find("AwayPlayers").gameObject;
-					for (int k=0;k<5;k++) {
-						GameObject playerRow = Instantiate(GetModalPrefab(this.playerRow), awayTeam.transform, false);
-						// Away names are right-aligned to mirror the home column.
-						playerRow.transform.Find("PlayerName").GetComponent<Text>().alignment = TextAnchor.MiddleRight;
-						playerRow.transform.Find("PlayerName").GetComponent<Text>().text = gm.getPlayerName(Convert.ToInt32(playerData[k]),String.Empty);
-					}
+					PopulateTVFixtureTeam(Row.transform.Find("AwayPlayers"), gm.gameData.tvFixtureData[i].AwayPlayerDataIDs, true, gm);
 
 					j++;
 				}
@@ -277,6 +266,38 @@
 	}
 	
 	
+	// Each side of a TV fixture always gets this many player rows.
+	private const int TVFixtureTeamSize = 5;
+
+	/// <summary>
+	/// Adds the player rows for one side of a TV fixture. A slot whose ID is missing or not a
+	/// number keeps its row with a blank name, so a bad line-up cannot stop the fixture list and
+	/// the other players stay in their own slots.
+	/// </summary>
+	private void PopulateTVFixtureTeam(Transform teamPanel, string playerDataIDs, bool alignRight, GameManager gm) {
+
+		// A fixture without a line-up is treated as one with every slot missing.
+		string[] playerData = String.IsNullOrEmpty(playerDataIDs) ? new string[0] : playerDataIDs.Split(","[0]);
+
+		for (int k=0;k<TVFixtureTeamSize;k++) {
+			GameObject playerRow = Instantiate(GetModalPrefab(this.playerRow), teamPanel, false);
+			Text playerName = playerRow.transform.Find("PlayerName").GetComponent<Text>();
+
+			// Away names are right-aligned to mirror the home column.
+			if (alignRight) {
+				playerName.alignment = TextAnchor.MiddleRight;
+			}
+
+			int playerID;
+			if (k < playerData.Length && int.TryParse(playerData[k], out playerID)) {
+				playerName.text = gm.getPlayerName(playerID, String.Empty);
+			} else {
+				playerName.text = String.Empty;
+			}
+		}
+	}
+
+
 	/*
 	 *  CLAN LEADERBOARD
 	 */
